In the download queue factory, fetching the next file, checking whether anything is queued and listing the whole queue all produce their answer in a roundabout way. Each declares a variable with a placeholder value, fills it from inside the transaction callback and returns it afterwards. The placeholder looks like a meaningful default, and the one line that matters is buried in plumbing. Please make these three operations read as what they are: work done in a transaction that yields a result. Signatures, results and transaction boundaries must stay the same for callers.

PendNextFileForDownload, HasItems and GetAll share one shape. Each declares a local, seeds it with null or false, passes ExecuteInTransaction an anonymous method that assigns the captured local, and then returns that local. The callback has no way to hand a value back, so every method that needs one smuggles it out through a closure. None of this is wrong at run time, but it is an awkward way to say "run this and give me the answer".

The cost is in reading. In HasItems the whole decision is whether GetNextTask finds something, yet the body needs an outer flag, an inner task variable and an assignment between them. In PendNextFileForDownload, oFile is declared outside the transaction although all the work on it happens inside. The initial null or false also invites the question of whether some path relies on it, and I have to trace the callback each time to see that a normal run always overwrites it.

I want the capture to exist once. A small private generic method, GetInTransaction, takes a function from SqlCeTransaction to T, runs it through the existing ExecuteInTransaction, and returns what it produced. The three methods then become a single return statement each. HasItems reduces to comparing GetNextTask with null, GetAll to its SelectFor call, and PendNextFileForDownload keeps its find-then-mark body with oFile declared where it is used.

Merely turning the anonymous methods into lambdas would shorten the syntax but leave the captured locals, which are the real nuisance. Adding a value-returning form to the base class might serve more factories, but it widens a shared type for the sake of three methods here, so I keep the helper private. I also avoid calling it ExecuteInTransaction: an overload of that name in the derived class would take part in resolving the existing calls, and a distinct name removes any doubt. Func comes from the System namespace the file already imports, so no new using is needed, though a project targeting an old framework would probably also have to reference System.Core.

Take a queue holding one Waiting row with Id 7. Today PendNextFileForDownload starts with oFile as null, the callback replaces it with the object for row 7, MarkAs records InProgress for Id 7, and the object is returned once ExecuteInTransaction comes back. With the helper, the lambda obtains the same object, makes the same MarkAs call and returns the object; the helper stores it in result and returns it after ExecuteInTransaction finishes. HasItems on that queue gives true both ways. With no Waiting or InProgress row, GetNextTask yields null, nothing is marked, PendNextFileForDownload returns null and HasItems returns false, again both ways.

The transaction boundary deserves care, because the selection and the status change must stay together. Both still sit inside one callback handed to ExecuteInTransaction, and the value only leaves the helper after that call returns, so a caller never receives a file before the transaction call has completed. An exception thrown in the lambda passes through the helper untouched, since it catches nothing. ExecuteInTransaction probably lets such exceptions escape to the caller; that is worth confirming, because if it swallowed them, a failure in MarkAs would now give null where today the already assigned oFile comes back.

The helper starts its result at default(T), which is null for the file and the list and false for the flag, so it matches the three seeds used now. The language level is no obstacle, because the compiler infers T from each lambda's return value and no call site has to spell it out. The public signatures do not move either, which matters since SettingsStorageFU builds this factory from its Engine and exposes it as DownloadQueue.

A test should pin the behaviour rather than the helper. On an empty queue, HasItems is false, PendNextFileForDownload is null and GetAll is an empty list, assuming SelectFor returns one in that case. With one Waiting file, HasItems is true and leaves its status alone, PendNextFileForDownload returns that file, and a following GetAll shows it as InProgress. That last check is the valuable one, since it proves the marking still happens in the same call that hands the file out.

@@ -32,6 +32,20 @@
         }
 
         /// <summary>
+        /// Runs the function in one transaction and returns its result once ExecuteInTransaction has
+        /// finished, so callers need no captured variable of their own.
+        /// </summary>
+        private T GetInTransaction<T>(Func<SqlCeTransaction, T> function)
+        {
+            T result = default(T);
+            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
+            {
+                result = function(transaction);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Only new files (Id zero or below) are accepted; a positive Id throws
         /// NotSupportedException with the id as the message, so existing rows change only through
         /// MarkAs.
@@ -99,16 +113,15 @@
         /// </summary>
         public DownloadTaskFile PendNextFileForDownload()
         {
-            DownloadTaskFile oFile = null;
-            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
-            {
-                oFile = GetNextTask(transaction);
+            return GetInTransaction(transaction =>
+            {
+                DownloadTaskFile oFile = GetNextTask(transaction);
                 if (oFile != null)
                 {
                     MarkAs(oFile.Id, DownloadTaskFileStatus.InProgress.GetHashCode(), transaction);
                 }
-            });
-            return oFile;
+                return oFile;
+            });
         }
 
         public void MarkAs(int id, DownloadTaskFileStatus status)
@@ -124,13 +137,7 @@
         /// </summary>
         public bool HasItems()
         {
-            bool bHasItems = false;
-            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
-                                     {
-                                         var task = GetNextTask(transaction);
-                                         bHasItems = task != null;
-                                     });
-            return bHasItems;
+            return GetInTransaction(transaction => GetNextTask(transaction) != null);
         }
 
         /// <summary>
@@ -168,12 +175,8 @@
         /// </summary>
         public List<DownloadTaskFile> GetAll()
         {
-            List<DownloadTaskFile> files = null;
-            ExecuteInTransaction(delegate(SqlCeTransaction transaction)
-            {
-                files = SelectFor<DownloadTaskFile>(0, new SqlQueryPart("1=1"), transaction);
-            });
-            return files;
+            return GetInTransaction(transaction =>
+                SelectFor<DownloadTaskFile>(0, new SqlQueryPart("1=1"), transaction));
         }   
     
         /// <summary>
